When a conduct event's data row is missing, nothing says so, and when its prefab cannot be loaded the failure does not name the prefab or the event. Broken conduct data should be reported clearly enough to find the bad entry, and an unloadable prefab should simply leave the event without an appearance.

CreateAppearance has two ways of meeting bad data, and neither helps whoever has to correct it. If _data is null, the whole block is passed over and null goes back without a word. If resPath is set but the load yields null, that null goes straight into Instantiate, which throws an argument exception that mentions neither the path nor the event. The missing row also hurts later: UIConductEvent reads Data.iconId and Data.timeConsume from the current event without checking Data, so the first visible symptom is probably a null reference far from the cause.

I want the report to come from here, because this is where both the BindId and resPath are at hand. Guarding the UI instead would only hide the symptom. For the prefab I test the loaded object before instantiating and log an error when it is null; inst then stays null and the method returns null, the result an empty resPath already gives. Catching the exception from Instantiate would be clumsier and could swallow unrelated faults. Throwing a better exception is possible, but one bad path should not interrupt the code that builds the event.

Take BindId 12 with resPath "Conduct/Lever" and no such prefab. Today Instantiate throws; afterwards the console says that prefab "Conduct/Lever" of conduct 12 could not be loaded, and null is returned. With BindId 99 and no row, null comes back both before and after, but now with an error saying there is no conduct data for BindId 99. Both errors pass this as context, so the offending object can be found from the console.

An empty resPath stays silent, since it may well be a deliberate way to have an event with no model. The comment about when ret stays null has to cover the failed load too. A test should pin down the null return and single error for each broken case, no error for an empty resPath, and an unchanged appearance when the prefab loads. I still have to check that callers accept null after a failed load; they probably do, as an empty path already produces it.

@@ -148,13 +148,20 @@
         if (_data != null)
         {
             GameObject inst = null;
-            // A missing row or an empty resPath leaves ret null, so no appearance is built and
-            // null is returned.
+            // A missing row, an empty resPath or a prefab that cannot be loaded leaves ret null,
+            // so no appearance is built and null is returned.
             if (!string.IsNullOrEmpty(_data.resPath))
             {
                 GameObject prefab = PrefabCache.Instance.Load(_data.resPath);
-                inst = Instantiate(prefab) as GameObject;
-                WelnoRio.SetLayer(inst, parent.gameObject.layer);
+                if (prefab != null)
+                {
+                    inst = Instantiate(prefab) as GameObject;
+                    WelnoRio.SetLayer(inst, parent.gameObject.layer);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("ConductEvent: prefab \"{0}\" of conduct {1} could not be loaded", _data.resPath, _linkEvent.BindId), this);
+                }
             }
 
             if (inst != null)
@@ -176,6 +183,10 @@
                 ret.localRotation = Quaternion.identity;
             }
         }
+        else
+        {
+            Debug.LogError(string.Format("ConductEvent: no conduct data for BindId {0}", _linkEvent.BindId), this);
+        }
 
         return ret;
     }
